StretchMode and StretchDirection accept any number cast to their enum type, so a bad value is stored as a layout parameter and goes unnoticed until layout. Assigning an undefined value should fail at once with ArgumentOutOfRangeException and leave the provider's settings unchanged.

Both setters only ask whether the incoming value differs from the one in _parameters. If it does, they raise DirtyFlags.Params and store it. C# allows any integer to be cast to an enum, so a value read from a settings file or computed wrongly passes that comparison like a valid one. The mistake then surfaces, if at all, when layout is rebuilt, which is probably far from the assignment that caused it. RenderGlyphLineProvider and RenderGlyphBlockProvider both derive from this class, so a check in these setters covers both.

I use Enum.IsDefined rather than comparing against a first and last member. A range check would tie the setters to the numbering of the enums and would need attention whenever a member is added. Silently replacing a bad value with a default would hide the caller's mistake, so I throw instead. IsDefined would reject combined flags, but a stretch mode and a stretch direction are each probably a single choice; that both are plain enums without combined values still has to be checked at their declarations.

The check sits inside the existing comparison and ahead of the dirty flag. Assigning the current value therefore remains a no-op and pays nothing for the lookup, which boxes its argument. When the exception is thrown, neither _dirtyFlags nor _parameters has been touched, so a caller that catches it does not trigger a needless rebuild.

Take (StretchMode)99, assuming no member has that number and the current mode is a defined one. Today the setter marks the parameters dirty and stores 99. With the check it throws ArgumentOutOfRangeException with 99 as the actual value, and the previous mode stays. A defined mode that differs from the current one is still stored and still raises Params. A test should pin down both outcomes for each property, including that the flags are unchanged after a rejected assignment.

@@ -24,12 +24,22 @@
         /// <summary>
         /// Gets or sets the a stretch mode of a rendering object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined stretch mode.
+        /// </exception>
         public StretchMode StretchMode
         {
             set
             {
                 if (_parameters.StretchMode != value)
                 {
+                    // Checked before any state changes, so a rejected value leaves the layout valid.
+                    if (!Enum.IsDefined(typeof(StretchMode), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The stretch mode is not defined.");
+                    }
+
                     _dirtyFlags |= DirtyFlags.Params;
                     _parameters.StretchMode = value;
                 }
@@ -40,12 +50,22 @@
         /// <summary>
         /// Gets or sets the a stretch direction of a rendering object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined stretch direction.
+        /// </exception>
         public StretchDirection StretchDirection
         {
             set
             {
                 if (_parameters.StretchDirection != value)
                 {
+                    // Checked before any state changes, so a rejected value leaves the layout valid.
+                    if (!Enum.IsDefined(typeof(StretchDirection), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The stretch direction is not defined.");
+                    }
+
                     _dirtyFlags |= DirtyFlags.Params;
                     _parameters.StretchDirection = value;
                 }
